In the day-based timeline views the header marks today's date, but every time in the ruler below looks alike, so a user has to search for the slot that holds the present moment. The ruler should show the current slot's time in the today highlight, following the scheduler's own time zone. All other times, and the month timeline, should look as they do now.

The class summary promises that today shows in the today brush, and the date over the slots is where that stops. In the slot loop every label is drawn with timelineView.TimeRulerTextStyle, whatever the clock says. OnDraw does work out the current time in the scheduler's zone, but it keeps only the .Date part, so the hour and minute are gone before the ruler is reached. With many slots in a day, the header tells the user which day it is and not where in that day they are.

All that is needed is to keep the full converted time as now and derive today from it, so today has the same value as before and both marks come from one reading of the clock. For each slot I then compare now with the slot's start and with its start plus the interval. Comparing complete DateTime values, not just times of day, means the date takes care of itself: the 10:00 slot of yesterday or tomorrow can never match. I could work out one slot index from now and the start hour, but that needs separate handling for the date and for times outside the displayed hours, while the comparison needs neither. The interval does not vary by slot, so I read it once ahead of the loop.

Take hourly slots starting at midnight, with the scheduler's time at 10:25 today. At present 09:00, 10:00 and 11:00 all get the ruler style. Afterwards 10:00 gets the today brush in bold, because 10:00 is not after 10:25 and 11:00 is; 09:00 fails since its slot ends at 10:00. With 15-minute slots the highlighted label is 10:15. The start is inclusive and the end exclusive, so at exactly 11:00 the mark belongs to the 11:00 slot alone. If the ruler starts at 12:00, nothing matches at 10:25 and nothing is highlighted, which is right.

The highlighted style carries over the ruler style's font size through SchedulerViewHelper.GetFontSize and changes the colour and weight. Bold glyphs are a little wider, and the text rectangle stays at the slot width less 8, so very narrow slots deserve a look by eye. The highlight reflects the moment of drawing, as today's date does. The timeline control passes scroll changes to this header, which probably redraws it, but an untouched screen can keep an old mark until something triggers drawing. I leave a timer out: it would bring a lifetime to manage, and probably belongs with whatever else in the timeline follows the clock.

A test should capture the drawn labels and check that one slot of today is highlighted when the current time falls within the displayed hours, and none when the visible dates exclude today. It should also set a scheduler time zone far from the local one and expect the mark to follow the scheduler. The boundary is worth pinning down too: a time equal to a slot's start selects that slot and not the one before it. The month timeline draws no ruler, so its output should be unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws the header of the timeline views over the whole width of the time slots (it scrolls with them): each date over its slots and the time ruler below
-    /// (the start of each slot), the date's text within the view port; in TimelineMonth each date's day name over its number. Today shows in the today brush, disabled dates greyed.
+    /// (the start of each slot), the date's text within the view port; in TimelineMonth each date's day name over its number. Today and the start of the current time slot
+    /// show in the today brush, disabled dates greyed.
     /// </summary>
     internal class TimelineHeaderView : SfView
     {
@@ -144,7 +145,8 @@
             SchedulerViewHeaderSettings settings = this.schedulerViewInfo.DaysView.ViewHeaderSettings;
             SchedulerTimelineView timelineView = this.schedulerViewInfo.TimelineView;
             CultureInfo culture = SchedulerViewHelper.GetCurrentUICultureInfo(this.schedulerViewInfo.CalendarType);
-            DateTime today = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.Local, this.schedulerViewInfo.TimeZone).Date;
+            DateTime now = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.Local, this.schedulerViewInfo.TimeZone);
+            DateTime today = now.Date;
             bool isRTL = this.schedulerViewInfo.IsRTLLayout;
             bool isMonth = this.schedulerViewInfo.View == SchedulerView.TimelineMonth;
             HorizontalAlignment alignment = isMonth ? HorizontalAlignment.Center : isRTL ? HorizontalAlignment.Right : HorizontalAlignment.Left;
@@ -178,11 +180,13 @@
                     double left = Math.Max(cell.X, this.viewPort.Start);
                     double right = Math.Min(cell.Right, this.viewPort.Start + this.viewPort.Width);
                     SchedulerViewHelper.DrawText(canvas, date.ToString("dddd, d MMMM", culture), dayStyle, new Rect(left + 5, cell.Y, right - left - 10, cell.Height), alignment, VerticalAlignment.Center);
+                    double timeInterval = SchedulerViewHelper.GetTimeInterval(timelineView);
                     for (int slot = 0; slot < this.timeSlotCount; slot++)
                     {
-                        DateTime time = date.AddHours(timelineView.StartHour).AddMinutes(slot * SchedulerViewHelper.GetTimeInterval(timelineView));
+                        DateTime time = date.AddHours(timelineView.StartHour).AddMinutes(slot * timeInterval);
+                        SchedulerTextStyle timeStyle = this.GetTimeTextStyle(timelineView.TimeRulerTextStyle, time, timeInterval, now);
                         double x = isRTL ? cell.Right - ((slot + 1) * slotWidth) : cell.X + (slot * slotWidth);
-                        SchedulerViewHelper.DrawText(canvas, time.ToString("HH:mm", CultureInfo.InvariantCulture), timelineView.TimeRulerTextStyle, new Rect(x + 4, cell.Bottom, slotWidth - 8, this.Height - cell.Bottom), alignment, VerticalAlignment.Center);
+                        SchedulerViewHelper.DrawText(canvas, time.ToString("HH:mm", CultureInfo.InvariantCulture), timeStyle, new Rect(x + 4, cell.Bottom, slotWidth - 8, this.Height - cell.Bottom), alignment, VerticalAlignment.Center);
                         canvas.DrawLine((float)x, (float)cell.Bottom, (float)x, (float)this.Height);
                     }
                 }
@@ -195,5 +199,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text style of a slot's time in the time ruler: the today brush for the slot of the current time, the ruler's own style otherwise.
+        /// </summary>
+        private SchedulerTextStyle GetTimeTextStyle(SchedulerTextStyle rulerStyle, DateTime slotStart, double timeInterval, DateTime now)
+        {
+            // The start belongs to the slot and the end to the next one, so only one slot is current.
+            if (now < slotStart || now >= slotStart.AddMinutes(timeInterval))
+            {
+                return rulerStyle;
+            }
+
+            return new SchedulerTextStyle
+            {
+                TextColor = SchedulerViewHelper.BrushToColorConverter(this.schedulerViewInfo.TodayHighlightBrush),
+                FontSize = SchedulerViewHelper.GetFontSize(rulerStyle),
+                FontAttributes = FontAttributes.Bold,
+            };
+        }
+
+        #endregion
     }
 }
